determineSecurityForCaseClient spells out the add and the delete association list separately, although the two differ only in their operation type. It also keeps two booleans to remember whether each list received anything, and sets both to false twice. Someone changing what a case association contains has to make the same change in two places, and a missed one would leave grants and revocations out of step. Please simplify the method so the shape of an association is stated once and emptiness is judged from the lists themselves. Callers must see the same results as today.

The method prepares two output lists, one for access to be granted and one for access to be withdrawn. Each is a SecurityAssociationForEntityList holding exactly one SecurityAssociationForEntity, and that association has an empty userOrGroup list and a properties object pointing at AllCaseManagerPermissions. The code writes all of this twice. Apart from variable names, the only difference between the two versions is ListOperationType.del against ListOperationType.insert.

That repetition is the real weakness. What a case association carries is a single rule, and here it has two independent statements. If a property is ever set on one association and forgotten on the other, the method would grant one thing and withdraw another, and nothing in the code would point at the mismatch. The indentation drift in the middle of that section makes the two halves harder to compare by eye as well.

The second awkwardness is the pair of flags, shareToUser and shareFromUser. They are declared as false at the top, set to false again after the database call, turned true next to each Add, and read once at the end. Each flag becomes true exactly when an entity goes into the matching list, so each is a hand-kept copy of "this list is not empty". The list already knows that, and a copy can only agree with it or be wrong.

The row variables have a milder form of the same problem. entityType, name, guid, entityId and ownerType are declared before the null check on the table, three of them with initial values that are never used, because every row assigns all five before anything else happens. Declaring them where they are read removes the suggestion that a value can carry over from one row to the next.

I put the common shape into one private static method, buildCaseSecurityAssociations, which takes the operation type and returns a list with its one empty association already inside. The type of operation is the only thing that varies, so it is the only parameter. It sits directly above determineSecurityForCaseClient, so a reader meets the shape just before its use.

The main method then keeps two short references, usersOrGroupsToDelete and usersOrGroupsToAdd, taken from the first association of each list. Indexing with zero is safe because the builder always places one association there. These references are the same list objects the outputs hold, so adding to them fills the outputs directly, just as adding through addAssociation and deleteAssociation does now.

A tempting alternative is to collect the entities into two plain lists and build the output objects only at the end, using null where a list is empty. It reads well, but it shifts when the out parameters are assigned. Today both are assigned before determineCaseClientSharing runs, so if that call or a row read throws, the caller's variables already hold the prepared lists. I know of a test that expects this method to throw and passes both outputs in, so I prefer to leave that timing alone.

For the same reason the encoding of newCaseInfo stays ahead of the list construction. If encoding fails, neither output has been touched, and that remains so. exCaseName is also still set to an empty string first of all and then handed to the database call as before.

The order of the column reads matters a little too. The rows are read as EntityType, Name, Id, Guid and then ownersOperationTypes, with the first and last as plain ints that throw on DBNull. I keep that order, the same Field types and the same fallbacks for a null Name or Id. A malformed row therefore fails on the same column as now, and a null Guid still passes through as null.

Take two rows, a user with id 7 and mask 1, and a group with id 9 and mask 3. Under the present lines the user goes into addAssociation, the group goes into both associations, and both flags end up true, so neither output is cleared. Under the new lines usersOrGroupsToAdd holds two entities and usersOrGroupsToDelete holds one. Neither count is zero, so both outputs are returned with the same contents in the same order.

Now take a single row with mask 2. Today only shareFromUser becomes true, so deleteSecAssociations comes back with one entity and addSecAssociations is set to null. With the counts, the delete list has one entry and the add list has none, which gives the same pair. A single row with mask 0, an empty table or a null table adds nothing anywhere, and both outputs are null either way.

I leave the permission list shared. Both associations refer to the one AllCaseManagerPermissions instance today, and the builder assigns that same reference rather than a copy. The comment on that field says every association is built in determineSecurityForCaseClient, which stops being accurate once the builder exists, so it has to name the builder instead. Its warning that the list is common to all associations still holds and stays.

I also leave the BitArray reading of the mask as it is. It could be written with bitwise operators, but it is neither duplicated nor misleading, and the comment above it explains the bits well. The signature of determineSecurityForCaseClient, including the order of its out parameters, does not move, so existing calls compile as they are.

A test for this should pin the outputs by mask: 0, 1, 2 and 3 each on its own, then a mix, checking which list is null and which entities the other holds. It should also check that each returned list has one association with the right operation type, and that the permissions are the same in both. Since the rows come from csCaseManager, such a test probably needs a prepared case database or a stand-in for that class, which still has to be checked.

@@ -30,8 +30,8 @@
     public class dmCaseManager : dmBase
     {
         /// <summary>
-        /// Filled once by the static constructor and reused for every association built in
-        /// determineSecurityForCaseClient. The add and delete associations therefore point at the
+        /// Filled once by the static constructor and reused for every association built by
+        /// buildCaseSecurityAssociations. The add and delete associations therefore point at the
         /// same list instance, so changing it for one association changes it for all of them.
         /// </summary>
         private static List<PermissionEntity> AllCaseManagerPermissions;
@@ -417,6 +417,30 @@
         }
 
         /// <summary>
+        /// Builds the list for one operation type. It holds exactly one association, which has no
+        /// users or groups yet and carries the full static permission list.
+        /// </summary>
+        /// <param name="operationType">Whether the association is to be added or deleted</param>
+        private static SecurityAssociationForEntityList buildCaseSecurityAssociations(ListOperationType operationType)
+        {
+            return new SecurityAssociationForEntityList
+            {
+                associationsOperationType = operationType,
+                associations = new List<SecurityAssociationForEntity>
+                {
+                    new SecurityAssociationForEntity
+                    {
+                        userOrGroup = new List<GenericEntity>(),
+                        properties = new SecurityAssociationProperties
+                        {
+                            permissions = AllCaseManagerPermissions
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Works out who gains and who loses access when a case's client sharing changes.
         /// csCaseManager compares the case with the encoded new CaseInfo and returns one row per
         /// user or group with an operation mask. Each row's entity goes into the single add
@@ -431,65 +455,30 @@
             out  SecurityAssociationForEntityList deleteSecAssociations, 
             out SecurityAssociationForEntityList addSecAssociations)
         {
-            var shareToUser = false;
-            var shareFromUser = false;
             exCaseName = string.Empty;
             // The new case information is sent to csCaseManager as XML.
             var xml = XMLHelper.encode(newCaseInfo);
-            deleteSecAssociations = new SecurityAssociationForEntityList
-            {
-                associationsOperationType = ListOperationType.del,
-                associations = new List<SecurityAssociationForEntity>()
-            };
-
-            addSecAssociations = new SecurityAssociationForEntityList
-            {
-                associationsOperationType = ListOperationType.insert,
-                associations = new List<SecurityAssociationForEntity>()
-            };
-                // Exactly one association is placed in each list, and the rows below add their
-                // entities to it.
-                var addAssociation = new SecurityAssociationForEntity
-                {
-                    userOrGroup = new List<GenericEntity>(),
-                    properties = new SecurityAssociationProperties
-                    {
-                        permissions = AllCaseManagerPermissions
-                    }
-                };
-                addSecAssociations.associations.Add(addAssociation);
-
-                var deleteAssociation = new SecurityAssociationForEntity
-                {
-                    userOrGroup = new List<GenericEntity>(),
-                    properties = new SecurityAssociationProperties
-                    {
-                        permissions = AllCaseManagerPermissions
-                    }
-                };
-                deleteSecAssociations.associations.Add(deleteAssociation);
+            deleteSecAssociations = buildCaseSecurityAssociations(ListOperationType.del);
+            addSecAssociations = buildCaseSecurityAssociations(ListOperationType.insert);
+            // Each list holds exactly one association, and the rows below add their entities to
+            // it.
+            var usersOrGroupsToDelete = deleteSecAssociations.associations[0].userOrGroup;
+            var usersOrGroupsToAdd = addSecAssociations.associations[0].userOrGroup;
 
             // Besides returning the rows, the call sets exCaseName through its out parameter.
             var dbRetData = new DorneNia.csCaseManager().determineCaseClientSharing(caseid, xml, out exCaseName);
-            int entityType;
-            string name= String.Empty;
-            string guid = String.Empty;
-            int entityId=0;
-            int ownerType;
-            shareToUser = false;
-            shareFromUser = false;
             if (dbRetData != null && dbRetData.Rows.Count > 0)
             {
                 foreach (DataRow dbRow in dbRetData.Rows)
                 {
                     // EntityType and ownersOperationTypes are read as non-nullable ints, so a
                     // DBNull in either column throws.
-                    entityType = dbRow.Field<int>("EntityType");
-                    name = dbRow.Field<string>("Name") ?? String.Empty;
+                    var entityType = dbRow.Field<int>("EntityType");
+                    var name = dbRow.Field<string>("Name") ?? String.Empty;
                     // A null Id becomes 0 and a null Name becomes empty, while Guid may stay null.
-                    entityId = dbRow.Field<int?>("Id") ?? 0;
-                    guid = dbRow.Field<string>("Guid");
-                    ownerType = dbRow.Field<int>("ownersOperationTypes");
+                    var entityId = dbRow.Field<int?>("Id") ?? 0;
+                    var guid = dbRow.Field<string>("Guid");
+                    var ownerType = dbRow.Field<int>("ownersOperationTypes");
                     // Bit 0 of the mask adds sharing and bit 1 removes it. For example, 3 puts the
                     // entity in both lists, 2 puts it only in the delete list, 1 only in the add
                     // list, and 0 in neither.
@@ -521,22 +510,20 @@
                     }
                     if (accessMask.Get(0))
                     {
-                        addAssociation.userOrGroup.Add(targetEntity);
-                        shareToUser = true;
+                        usersOrGroupsToAdd.Add(targetEntity);
                     }
                     if (accessMask.Get(1))
                     {
-                        deleteAssociation.userOrGroup.Add(targetEntity);
-                        shareFromUser = true;
+                        usersOrGroupsToDelete.Add(targetEntity);
                     }
                 }
             }
             // A list with no entities is returned as null rather than as an empty association.
-            if (!shareFromUser)
+            if (usersOrGroupsToDelete.Count == 0)
             {
                 deleteSecAssociations = null;
             }
-            if (!shareToUser)
+            if (usersOrGroupsToAdd.Count == 0)
             {
                 addSecAssociations = null;
             }
